The cone spell's end point always follows the aim with the same distance-based speed scaling (distance times 0.1, limited to 0.5x–3x). Designers cannot tune how quickly the end point catches up per spell prefab. These values should be adjustable in the inspector, with the current behaviour as the default.

When SetPosition is called with lerp set to true, the rigidbody moves toward the new position by Time.deltaTime * m_moveSpeed times a multiplier. That multiplier is the distance to the target times 0.1, clamped to the range 0.5 to 3. All three numbers are literals inside the call. The spell only supplies m_moveSpeed through Init, so the only thing it can tune is the base speed. It cannot change how strongly distance speeds up the catch-up, or where that boost is capped. A wide, slow cone and a long, snappy beam would probably want different curves, and today that needs a code change.

I want to keep the Init signature as it is. SpellBase_Cone calls Init with the spell, m_tracerSpeed and a scale, and that should keep compiling unchanged. Adding parameters there would push curve tuning into every cone spell. Serialized fields on the tracer prefab itself are the better place. Their initializers are 0.1, 0.5 and 3, so existing prefabs pick up exactly today's behaviour. The lerp line then reads the fields instead of the literals, and the comment above it has to describe the defaults rather than fixed numbers.

Inspector values can be nonsensical, so an OnValidate keeps them sane. The distance factor is floored at 0. The minimum multiplier is floored at a small positive value, because a minimum of 0 would make the step shrink toward nothing near the target and the end point would never quite arrive. The maximum is kept at least as large as the minimum, because Mathf.Clamp does not behave sensibly when min exceeds max. The non-lerp branch and everything else in the class stay untouched.

A test should pin down that the defaults reproduce the old curve. With the defaults, a target 2 units away gives 0.2, clamped up to 0.5x. A target 10 units away gives 1x. A target 50 units away gives 5, capped to 3x. All three match the current lines. With a maximum of 6 set on a prefab, the 50-unit case becomes 5x, and a maximum typed lower than the minimum is raised back to the minimum.

@@ -16,6 +16,21 @@
 
     private float m_moveSpeed;
     private Wielder m_hitWielder;
+
+    [SerializeField, Tooltip("Multiplier applied to the distance to the target when lerping the end point.")]
+    private float m_distanceSpeedScale = 0.1f;
+    [SerializeField, Tooltip("Lowest speed multiplier used when lerping the end point.")]
+    private float m_minSpeedScale = 0.5f;
+    [SerializeField, Tooltip("Highest speed multiplier used when lerping the end point.")]
+    private float m_maxSpeedScale = 3f;
+
+    private void OnValidate()
+    {
+        m_distanceSpeedScale = Mathf.Max(0f, m_distanceSpeedScale);
+        // A minimum of zero would let the end point crawl forever without reaching the target.
+        m_minSpeedScale = Mathf.Max(0.01f, m_minSpeedScale);
+        m_maxSpeedScale = Mathf.Max(m_minSpeedScale, m_maxSpeedScale);
+    }
 
     /// <summary>
     /// Init must come before any other call, because SetPosition and SetCollisionActive return
@@ -100,9 +115,10 @@
         if (m_rigidBody == null) { return; }
         if (lerp)
         {
-            // The speed scales with distance * 0.1, clamped to [0.5, 3]. For example, 2 units away
-            // gives 0.5x, 10 gives 1x and 50 gives 3x.
-            m_rigidBody.position = Vector3.MoveTowards(m_rigidBody.position, newPosition, Time.deltaTime * m_moveSpeed * Mathf.Clamp((newPosition - m_rigidBody.position).magnitude * 0.1f, 0.5f, 3f));
+            // The speed scales with distance * m_distanceSpeedScale, clamped to [m_minSpeedScale, m_maxSpeedScale].
+            // With the defaults (0.1, 0.5, 3), 2 units away gives 0.5x, 10 gives 1x and 50 gives 3x.
+            float speedScale = Mathf.Clamp((newPosition - m_rigidBody.position).magnitude * m_distanceSpeedScale, m_minSpeedScale, m_maxSpeedScale);
+            m_rigidBody.position = Vector3.MoveTowards(m_rigidBody.position, newPosition, Time.deltaTime * m_moveSpeed * speedScale);
         }
         else
         {
